A signal's readers can only be shown as one string holding every reader name. For a signal with many readers that string grows without limit, so a list column or combo box entry gets cut off at an arbitrary point and gives no hint of how many readers are missing.

Please offer a short form next to the full text: the first few names, three unless the view asks for another number, followed by the count of the rest, as in "A, B, C (+2)". A number below one should be refused. The short form must stay current whenever the full text does, and the full text must not change.

The view model flattens a signal's readers in the Readers getter, which joins every reader name with a comma and a space. Nothing bounds the result. That is right for a tooltip or a detail pane, but in a narrow cell the control has to cut the text by pixel width, and the user cannot tell whether one reader or ten fell off the end. The count is the useful part, and only code that still has the separate names can supply it cheaply.

I want the short text as a second property, ReadersSummary, rather than as a change to Readers. Bindings elsewhere probably use Readers and expect the complete list, and its comment promises exactly that. A value converter working on the joined string would be the other route, but it would have to split on the comma and space again, which goes wrong as soon as a reader name contains that sequence. Working from SignalDataModel.Readers avoids the guesswork, and keeps the full text available for a tooltip beside the short one.

Concretely, for readers A, B, C, D and E, Readers gives "A, B, C, D, E" today and keeps doing so. ReadersSummary with the default limit of three takes the first three names, finds two left over and gives "A, B, C (+2)". With the limit set to one it gives "A (+4)". For readers A and B the leftover is negative, so no suffix is appended and the text is "A, B", the same as Readers. The suffix is a bare number in brackets, so it brings no word into the view model that would need translating.

The limit is a settable property, MaxShownReaders, because a wide list and a narrow combo box will want different numbers. I prefer that to another constructor argument: SignalsViewModel builds these objects with just the signal, and that call should stay as it is. A limit of zero would yield an odd text with no names before the bracket, and a negative one means nothing, so the setter throws ArgumentOutOfRangeException below one. Setting the value it already has does nothing; a real change raises a notification for both the limit and the summary, since the summary depends on it.

Refreshing needs some care. When a subscriber is added or removed, the constructor's handlers refresh all properties together, which should include the new ones. The PropertyChanged relay is different: it passes on the data model's property name unchanged. If the model announces Readers, a binding to Readers updates, but one to ReadersSummary would go stale, because the model has no property of that name. So the relay raises ReadersSummary as well when the incoming name is Readers. I have not established whether Signal ever announces that name, but the extra check is cheap and keeps the two texts in step either way. The other names keep being relayed as they are.

Two comments would become untrue if left alone. The header says every getter falls back to an empty string, false or SignalLayer.None without a data model, yet the limit is the view model's own number and does not depend on the model, so the statement has to be narrowed to getters that read the model. The relay comment says only properties sharing a name with the data model are refreshed that way, and it now needs to mention the summary as the exception. ReadersSummary itself follows the existing fallback and returns an empty string.

A test should pin the boundary: no readers give an empty string, exactly three give all three names without a suffix, and four give three names and "(+1)". It should also check that Readers still lists everything, that changing the limit raises ReadersSummary, that zero throws and leaves the old limit in force, and that a Readers notification from the model produces one for each of the two texts.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Signal for display, flattening its writer and readers into strings and flags and
- * relaying the data model's events. Every getter falls back to an empty string, false or
- * SignalLayer.None when there is no data model.
+ * relaying the data model's events. Every getter that reads the data model falls back to an
+ * empty string, false or SignalLayer.None when there is none.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,10 @@
 {
     public class SignalViewModel : ViewModelBase
     {
+        private const int DefaultMaxShownReaders = 3;
+
+        private int _maxShownReaders = DefaultMaxShownReaders;
+
         public Signal SignalDataModel { get; private set; }
 
         /// <summary>
@@ -28,6 +32,36 @@
         /// readers give an empty string.
         /// </summary>
         public string Readers { get { if (SignalDataModel == null) return ""; return String.Join(", ", SignalDataModel.Readers.Select(s => s.Name)); } }
+        /// <summary>
+        /// Short form of Readers for narrow views: at most MaxShownReaders names, followed by the
+        /// number of readers left out, as in "A, B, C (+2)".
+        /// </summary>
+        public string ReadersSummary
+        {
+            get
+            {
+                if (SignalDataModel == null) return "";
+                var names = SignalDataModel.Readers.Select(s => s.Name).ToList();
+                string shown = String.Join(", ", names.Take(_maxShownReaders));
+                int hiddenCount = names.Count - _maxShownReaders;
+                return hiddenCount > 0 ? shown + " (+" + hiddenCount + ")" : shown;
+            }
+        }
+        /// <summary>
+        /// Number of reader names ReadersSummary shows before it only counts. Must be at least 1.
+        /// </summary>
+        public int MaxShownReaders
+        {
+            get { return _maxShownReaders; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _maxShownReaders) return;
+                _maxShownReaders = value;
+                RaisePropertyChanged(nameof(MaxShownReaders));
+                RaisePropertyChanged(nameof(ReadersSummary));
+            }
+        }
         public bool IsVisible { get { if (SignalDataModel == null) return false; return SignalDataModel.IsVisible; } }
         public bool IsDeviceWriter { get { if (SignalDataModel == null) return false; return SignalDataModel.IsDeviceWriter; } }
         public bool IsDeviceReader { get { if (SignalDataModel == null) return false; return SignalDataModel.IsDeviceReader; } }
@@ -52,8 +86,13 @@
             SignalDataModel.Removed += (o, a) => { SignalRemoved(this, EventArgs.Empty); };
 
             // Data model property changes are passed on under the same name, so only view-model
-            // properties named like the data model's are refreshed this way.
-            SignalDataModel.PropertyChanged += (o, a) => { RaisePropertyChanged(a.PropertyName); };
+            // properties named like the data model's are refreshed this way. ReadersSummary has no
+            // counterpart there and follows Readers.
+            SignalDataModel.PropertyChanged += (o, a) =>
+            {
+                RaisePropertyChanged(a.PropertyName);
+                if (a.PropertyName == nameof(Readers)) RaisePropertyChanged(nameof(ReadersSummary));
+            };
         }
 
         public override string ToString()
